The AssetBundle Load block does the full synchronous load every time In fires, even when the bundle, name and type are the same as last time and the asset from that load is still alive. A graph that fires the block every frame pays for a native lookup on the main thread each time, only to get the same asset back. Repeating an unchanged request should be cheap. The result, the echoed name and type, the triggers, the error message and the cast exceptions must stay as they are, and a destroyed asset must never be handed out.

When a bundle is present, In goes straight to AssetBundle.Load with the cast values of nameIn and typeIn, writes result, and then reads nameIn.Value and typeIn.Value a second time for the echoes. Nothing in that branch asks whether the request differs from the previous one. The block is driven by an entry trigger, so a graph can fire it as often as it likes, and probably some do so from a per-frame event. Each firing then costs a synchronous call into the engine on the main thread.

That call is mostly wasted when nothing has changed. While an asset from a bundle stays loaded, the engine gives back the same shared object for the same name and type, not a fresh copy. So I can remember the last request that was loaded and the asset it gave, and write that asset to result again when bundle, name and type all match. I also read each input once into a local, which removes the second pair of reads.

I keep one request, not a dictionary of them. The expensive pattern is one block repeating itself, and a single entry answers that with a few comparisons. A growing table would hold on to every asset the block ever produced and would need its own rules for eviction. Comparing against result.Value instead of a private field is tempting, but result is a graph variable that other blocks may write to, so it cannot be trusted to hold what this block loaded.

The important risk is a stale asset. Unity's overloaded == treats a destroyed object as null, so testing the remembered asset that way sends the block back to Load once the asset has been destroyed, for instance directly by a script. For that test to work the field has to be typed UnityEngine.Object; with plain object the comparison would be by reference and a dead asset would pass. The same test covers the first firing, when nothing is remembered, and a name that was not found: Load gives null, null is remembered, and the next firing asks the bundle again.

Take a bundle with name "crate" and type GameObject, fired three times. Under the present lines that is three Load calls. Under the new ones the first firing loads, and the second and third write the same object to result without calling Load. If the fourth firing asks for "barrel", the name differs, so Load runs and "barrel" becomes the remembered request. A block that alternates between the two names misses every time and pays only the extra comparisons.

Exceptions keep their order. The name cast still comes before the type cast, and both come before any load, so a number in nameIn throws InvalidCastException and leaves the echoes and the trigger untouched, as now. If Load itself throws, the assignments after it do not happen, so the previous request stays remembered intact and is still a correct answer for its own inputs.

Remembering the asset also means referencing it. When the bundle input is null or unloaded, the error path lets go of both the bundle and the asset, so the block does not pin them after their source has gone. I mark the fields NonSerialized, because this is per-session state that should never end up in a saved graph. The comment about the casts has to move with them, and the header should mention the reuse.

A test should pin down that repeated firings with equal inputs give the same object and still fire the trigger, that changing any one of bundle, name or type gives the asset for the new request, and that destroying the asset between firings causes a new load. Resources.UnloadAsset deserves its own case: I expect the unloaded asset to compare equal to null, but that still has to be checked on the engine version in use.

@@ -2,7 +2,8 @@
  * Exposes the synchronous AssetBundle.Load, by name and type, as a block. In reads the bundle from
  * AssetBundleIn. With a bundle present it writes the loaded UnityEngine.Object to result, copies
  * nameIn and typeIn to nameOut and typeOut, and fires the parameterless trigger; otherwise it
- * writes a message and fires Error.
+ * writes a message and fires Error. Firing In again with the same bundle, name and type reuses the
+ * asset of the last load, as long as that asset is still alive, and does not call Load again.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -38,6 +39,17 @@
         public Variable typeOut;
         public Variable result;
 
+        // The last request that was loaded and the asset it gave. Typed as UnityEngine.Object so
+        // that == null is also true for an asset that has been destroyed since.
+        [NonSerialized]
+        private AssetBundle loadedFrom;
+        [NonSerialized]
+        private string loadedName;
+        [NonSerialized]
+        private Type loadedType;
+        [NonSerialized]
+        private UnityEngine.Object loadedAsset;
+
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger( "Exit" );
@@ -50,18 +62,32 @@
             var AssetBundle = AssetBundleIn.Value as AssetBundle;
             if( AssetBundle == null )
             {
+                // Without a bundle there is nothing to reuse, so do not keep the last asset referenced.
+                loadedFrom = null;
+                loadedAsset = null;
                 errorMessage.Value = "AssetBundle Instance is NULL";
                 ActivateTrigger("Error");
             }
             else
             {
-                // The casts run before Load. A name that is not a string, or a type that is not a
-                // System.Type, throws InvalidCastException and skips both echoes and the trigger.
-                result.Value = AssetBundle.Load((string)(nameIn.Value),(System.Type)(typeIn.Value));
-                // The echoes come after the load, so nameOut and typeOut change only when Load
-                // returned without throwing.
-                nameOut.Value = nameIn.Value;
-                typeOut.Value = typeIn.Value;
+                // The casts run before anything else. A name that is not a string, or a type that is
+                // not a System.Type, throws InvalidCastException and skips both echoes and the trigger.
+                var requestedName = (string)(nameIn.Value);
+                var requestedType = (System.Type)(typeIn.Value);
+                if( loadedAsset == null || loadedFrom != AssetBundle
+                    || loadedName != requestedName || loadedType != requestedType )
+                {
+                    // When Load throws, the last request stays remembered as it was.
+                    loadedAsset = AssetBundle.Load( requestedName, requestedType );
+                    loadedFrom = AssetBundle;
+                    loadedName = requestedName;
+                    loadedType = requestedType;
+                }
+                result.Value = loadedAsset;
+                // The echoes come after the load, so nameOut and typeOut change only when no load
+                // was needed or Load returned without throwing.
+                nameOut.Value = requestedName;
+                typeOut.Value = requestedType;
                 ActivateTrigger( );
             }
         }
